A collapsed location draws a small button in its title row, but nothing can tell whether a click landed on it. Editors can only ask which location or transition is under the pointer, so the button is decoration and cannot expand the location again. Collapsed children inside an expanded container are affected too. Also, switching the collapsed state does not refresh the layout: the location keeps its old size and shapes until something else happens to redraw it. Clicking the button should be detectable, and toggling collapse should relayout at once.

When `collapsed` is set, `draw` skips the labeling and strokes the path from `collapsedButton(g)`: a square placed 10 px right of the title tab, centred vertically on the body, with a downward V inside it. `titleRegion` already widens the title by 30 px in that state to make room for it. For hit tests the drawer only has `locationAt`, which checks the body region, and `transitionAt`. So a click on the button looks the same as a click anywhere else on the body. A caller cannot turn the button into an expand action without copying the geometry.

The second gap is in the `Collapsed` property itself. Its setter only assigns the field. `update` rebuilds the size and shapes only while `Dirty`, so flipping the flag leaves the old width, outline and title shape in place. For a container the children also need to be hidden or shown again. If a click on the button is going to toggle the state, the toggle has to invalidate. Otherwise the click looks like it does nothing.

My plan is a virtual `collapseButtonAt(Point p)` next to `locationAt`. It returns the location when this drawer is collapsed and p falls on its button, and null otherwise. Returning the `Location` rather than a bool fits the existing `locationAt` pattern and lets the container override say which nested location was hit. The area comes from a stored, non-serialized region that `update` builds right after the outline and title shapes. At that point `Height` has its final value, which the vertical centring needs. When the location is not collapsed the region is null.

I could build that region from `collapsedButton(g)`, but it is a poor fit. That path holds the square plus the open V figure. A `Region` made from a path fills it with the default alternate fill mode, so the triangle closed by the V would become a hole, and clicks in the middle of the button would miss. Instead I move the rectangle arithmetic into a small `collapsedButtonRectangle(g)` helper. `collapsedButton` takes its square from the helper and draws exactly as before, and the hit region is the plain square. Drawing and hit testing then cannot drift apart.

In the `Collapsed` setter I invalidate only when the value really changes. `invalidate` already spreads to the father and the in and out transitions, and it returns at once when the drawer is already dirty, so setting the same value twice costs nothing. Callers that read `Collapsed` through `Location` still get the same bool.

`ContainerLocationDrawer` overrides the new method the same way `locationAt` is overridden. It asks the base first. Only if that gives null and the container is expanded does it ask each child's drawer, stopping at the first hit. A collapsed container answers only for its own button, which matches `draw` hiding its children in that state.

Edge cases. After deserialization the region field is null until `update` runs, and the null check makes the method return null instead of throwing. A location that is expanded after being collapsed gets a null region on its next `update`. Even before that, the `collapsed` check keeps a stale region from answering. A test should pin down four things: a point inside the square hits, including the V's interior; a point on the title text misses; an expanded location always returns null; and a collapsed child inside an expanded container is found through the parent.

An example: X = 0, Y = 0, a name measuring 50x19, Height 40. Then left = 50 + 20 + 5 + 10 = 85, side = 19 + 3 − 5 = 17, and the square is (85, 20 − 8 = 12, 17, 17). Today a click at (93, 20) can only be answered by `locationAt` with the location itself, the same as a click at (10, 10) on the title. With the new method, (93, 20) returns the location and (10, 10) returns null. Setting `Collapsed` to true on a clean drawer now marks it dirty, so the next draw widens the title by 30 px and drops the labeling straight away.

@@ -98,6 +98,13 @@
         [NonSerialized]
         private GraphicsPath m_titleShape;
 
+        /// <summary>
+        /// The square of the collapsed button; null while the location is expanded or before
+        /// update has built it.
+        /// </summary>
+        [NonSerialized]
+        private Region m_collapsedButtonRegion;
+
         protected Location location;
 
         /// <summary>
@@ -133,7 +140,31 @@
         internal bool Collapsed
         {
             get { return collapsed; }
-            set { collapsed = value; }
+            set
+            {
+                if (collapsed != value)
+                {
+                    collapsed = value;
+
+                    // The title width, the labeling and the children all depend on this flag,
+                    // so the layout has to be rebuilt.
+                    invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns this location when p falls on the button of a collapsed location, or null
+        /// otherwise. The button area is built by update, so it is null until then.
+        /// </summary>
+        internal virtual Location collapseButtonAt(Point p)
+        {
+            if (collapsed && m_collapsedButtonRegion != null && m_collapsedButtonRegion.IsVisible(p))
+            {
+                return location;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -376,18 +407,26 @@
         }
 
         /// <summary>
-        /// A square 10 px right of the title tab, centred vertically on the body, with a downward V
-        /// inside it. For a name 19 px high the side is 19 + 3 - 5 = 17.
+        /// A square 10 px right of the title tab, centred vertically on the body. For a name 19 px
+        /// high the side is 19 + 3 - 5 = 17.
+        /// </summary>
+        private Rectangle collapsedButtonRectangle(Graphics g)
+        {
+            Size titleSize = DrawingHelper.printedSizeSansSerif12(location.name, g);
+
+            int left = X + titleSize.Width + Parameters.rightTitleMargin + Parameters.roundedCornerOffset + 10;
+
+            int size = titleSize.Height + Parameters.bottomTitleMargin - Parameters.roundedCornerOffset;
+
+            return new Rectangle(left, Y + Height / 2 - size / 2, size, size);
+        }
+
+        /// <summary>
+        /// The button square with a downward V inside it.
         /// </summary>
         private GraphicsPath collapsedButton(Graphics g)
         {
-            Size titleSize = DrawingHelper.printedSizeSansSerif12(location.name, g);
-
-            int left = X + titleSize.Width + Parameters.rightTitleMargin + Parameters.roundedCornerOffset + 10;
-
-            int size = titleSize.Height + Parameters.bottomTitleMargin - Parameters.roundedCornerOffset;
-
-            Rectangle rect = new Rectangle(left, Y + Height / 2 - size / 2, size, size);
+            Rectangle rect = collapsedButtonRectangle(g);
 
             Point[] polygon = new Point[]{new Point(rect.X + 3, rect.Y + 5), 
                                           new Point(rect.X + rect.Width / 2, rect.Y + rect.Height - 5),
@@ -485,6 +524,10 @@
                 // The shapes read Width and Height, so they must be built after the size is set.
                 m_outlineShape = outlineShape();
                 m_titleShape = titleShape(g);
+
+                // Only a collapsed location shows the button, so only then does it get an area.
+                // The plain square is used because the path's V would cut a hole in a filled region.
+                m_collapsedButtonRegion = collapsed ? new Region(collapsedButtonRectangle(g)) : null;
 
                 // m_region stays the bare outline; the clone is the one extended by the bubble and
                 // transitions.
@@ -754,6 +797,30 @@
             }
 
             return child ?? l;
+        }
+
+        /// <summary>
+        /// A collapsed container answers for its own button; an expanded one asks its children,
+        /// and the first child that returns a hit wins.
+        /// </summary>
+        internal override Location collapseButtonAt(Point p)
+        {
+            Location l = base.collapseButtonAt(p);
+
+            if (l == null && !Collapsed)
+            {
+                foreach (Location c in ((ContainerLocation)location).children())
+                {
+                    l = ((LocationDrawer)c.drawer).collapseButtonAt(p);
+
+                    if (l != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return l;
         }
 
         /// <summary>
